The proxy's flow controller is described as a latency/bandwidth controller, but it can only throttle bandwidth. There is no way to simulate a slow round trip, so a fast link with high delay, such as a satellite or mobile connection, cannot be reproduced. We want a configurable delay in milliseconds that applies to every read and write passing through the proxy while flow control is switched on. It should sit alongside the existing bandwidth limit and default to no delay, so current behaviour is unchanged. A negative value should never hang or crash the proxy.

Today the controller has only two knobs that shape traffic: bytes per second in each direction, set through the bit-rate setters, and the on/off switch in `s_FlowControlOn`. When the switch is on, `FlowRead` sleeps for `count*1000/s_BytesDownPerSecond` inside the shared read lock. `FlowWrite` sends the data in chunks of at most one second's budget and sleeps the matching time after each chunk under the shared write lock. Every delay is therefore proportional to the number of bytes. A small request on a fast setting goes through almost at once, and that is the gap. Tiny payloads on a high-latency link still take a noticeable round trip, and the class summary promises latency control that does not exist.

I want a fixed per-operation delay that is independent of size. I will add a static `s_LatencyMilliseconds` field, set to 0 in the static constructor, and a public `SetLatency(int milliseconds)` next to the other setters. A small private helper, `ApplyLatency`, reads the field once into a local and sleeps only when the value is positive. Both flow methods call this helper, which keeps the guard in one place and keeps the cost at zero when latency is not set.

The main design question is whether the latency sleep goes inside the shared locks. It must not. The locks exist so that concurrent connections take turns for the bandwidth budget, which makes the rate limit global. Latency is a property of each trip, not a shared resource. If ten connections read at once, each should see the delay in parallel, not ten times the delay in a queue. So in `FlowRead` the helper runs inside the `if (s_FlowControlOn)` block but before `lock (s_ReadLock)`. In `FlowWrite` it runs once, before the chunk loop, and outside `s_WriteLock`.

For writes, charging latency once per call rather than once per chunk is deliberate. A large write split into several one-second chunks is still one logical send. Adding the delay to every chunk would inflate large transfers far beyond the configured figure. For reads, each `FlowRead` call is a separate arrival of data, so one delay per call is the natural unit.

Latency follows the existing master switch. When `s_FlowControlOn` is false, `FlowRead` still clamps the count as before and does not sleep, and `FlowWrite` takes its plain `BaseWrite` branch. Turning flow control off therefore still means no artificial delay. The read-path comment says "only the sleep depends on the switch"; with two sleeps this becomes plural, so I will correct it. I will also update the write comment, because a large write now takes about the latency plus count/rate.

Edge cases: `Thread.Sleep` treats -1 as an infinite wait and throws for other negative values. The setter therefore clamps with `Math.Max(0, milliseconds)`, so a bad value means no delay rather than a hung or crashing proxy thread. Zero skips the sleep entirely because of the `> 0` guard in the helper. The field is a plain int like the rate fields, so a reader sees either the old or the new value when another thread changes it. That matches how the rate setters already behave. The existing division by a zero rate is untouched, because that is a separate concern.

A worked example, using the default 7000 bytes/s and flow control on. A read returning 3500 bytes currently sleeps 500 ms. With latency set to 200 it sleeps 200 ms outside the lock, then 500 ms inside it, for 700 ms in total. A 14000-byte write is currently two 7000-byte chunks with 1000 ms each, or 2000 ms. With latency 200 it takes 2200 ms, not 2400. With latency left at 0, both cases match the current timings exactly, and `FlowControlStream` keeps calling `FlowRead` and `FlowWrite` with unchanged signatures.

Tests should pin down four things. The default latency adds nothing. A configured latency adds roughly that many milliseconds per read and once per write, regardless of chunk count. Latency has no effect while flow control is off. A negative argument behaves like zero. A concurrency test with two streams reading at once should show that the latency portion overlaps rather than stacking, while the bandwidth portion still serializes.

@@ -14,6 +14,7 @@
             s_WriteLock = new object();
             s_FlowControlOn = false;
             s_Disconnect = false;
+            s_LatencyMilliseconds = 0;
             // Defaults to 56000 bits/s, which is 7000 bytes/s each way until changed.
             FlowController.SetBitsPerSecond(56000);
         }
@@ -49,6 +50,27 @@
         }
 
         /// <summary>
+        /// Set a fixed delay in milliseconds applied to every read and to every write while flow
+        /// control is on. Negative values are treated as zero (no delay).
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        public static void SetLatency(int milliseconds)
+        {
+            s_LatencyMilliseconds = Math.Max(0, milliseconds);
+        }
+
+        private static void ApplyLatency()
+        {
+            // Not taken under the shared locks: latency is per operation, so concurrent streams
+            // wait in parallel instead of queueing behind each other.
+            int latency = s_LatencyMilliseconds;
+            if (latency > 0)
+            {
+                Thread.Sleep(latency);
+            }
+        }
+
+        /// <summary>
         /// Turn flow control on
         /// </summary>
         /// <param name="on"></param>
@@ -68,9 +90,11 @@
             count = stream.BaseRead(buffer, offset, Math.Min(s_BytesDownPerSecond, count));
 
             // Reads are clamped to one second's worth of bytes even when flow control is off; only
-            // the sleep depends on the switch.
+            // the sleeps depend on the switch.
             if (s_FlowControlOn)
             {
+                ApplyLatency();
+
                 // The shared lock makes concurrent readers sleep in turn, so the limit applies to
                 // all streams together rather than per connection.
                 lock (s_ReadLock)
@@ -88,8 +112,11 @@
         {
             if (s_FlowControlOn)
             {
+                // Latency is charged once per write, not per chunk.
+                ApplyLatency();
+
                 // Data is sent in chunks of at most one second's budget, each followed by its
-                // sleep, so a large write takes about count/rate seconds.
+                // sleep, so a large write takes about latency plus count/rate seconds.
                 while (count > 0)
                 {
                     // Limit the maximum bytes we write
@@ -131,6 +158,11 @@
         protected static bool s_Disconnect;
 
         /// <summary>
+        /// Fixed delay in milliseconds added to each read and write while flow control is on
+        /// </summary>
+        protected static int s_LatencyMilliseconds;
+
+        /// <summary>
         /// Will block the read stream access thread until a certain amount of time has expired
         /// (number of bytes read, divided with the network speed) (bytes)
         /// </summary>
